The shop asks for current coin packs only once per session, on the first read. If the game stays open for hours, players keep seeing the prices from that single answer, and if that answer never comes, nothing asks again until a restart. Let a caller such as the shop screen request fresh packs later in the session, giving the oldest age it accepts, and tell it whether a request went out. The current packs must stay usable meanwhile, a late answer must never overwrite a newer one, and plain reads must behave as they do now.

The coinsInformation getter does two jobs when _coinsInformation is null: it fills the cache through getCoinsInformation, and it calls GlobalCoinFunction.requestShopCoinValue with a callback that replaces the cache, stores the result and raises onCoinValueChanged. Once the cache holds an object, the getter only returns it. The comment there says so: the remote request is made only on the first access. That suits a short session and fails a long one, because nothing else in this flow asks again.

There are two ways a session ends up with old packs. In the first, the answer arrives and then simply ages while the game stays open. In the second, the answer never arrives, perhaps because the device is offline at start, and the session runs on whatever getCoinsInformation returned. In both cases the cache is non-null, so further reads cannot help, and a caller has no supported way to ask for another attempt.

I want the caller to decide when to ask, not the getter. The getter is read all over the program, including as a loop bound in GlobalFunction, so putting an expiry check inside it would let an innocent read start a network request at an arbitrary moment. A separate public method, refreshCoinsInformation, keeps reads as they are and lets a shop screen ask at a natural point, such as when it opens. It takes a TimeSpan for the oldest acceptable age and returns a bool saying whether a request was sent.

The age needs a starting point, and the moment an accepted answer arrives is the honest one. Measuring from when a request is sent would make a failed request look like fresh data. So receivedAt is a nullable DateTime, written only in the callback, and null means that no answer has come in this session. In that state the method always asks, which covers the offline start. I keep the time in memory and do not store it, since every session asks on its first access anyway and the saved data can stay as it is.

Take a session whose answer arrives at 09:00:02, with the shop opened at 12:00:00. Today the read returns the 09:00:02 packs and no request goes out. With refreshCoinsInformation(TimeSpan.FromHours(1)) the age is 2 hours, 59 minutes and 58 seconds, which is at least one hour, so a request is sent and the method returns true. If the shop opens at 09:20:00 instead, the age is 19 minutes and 58 seconds, the method returns false and nothing is sent.

The comparison is inclusive, so a zero maxAge always asks, which gives callers a plain "ask now" without a second method. I use UTC so that a time zone change does not distort the age. The device clock can still be set back, which makes the age negative; such a value says nothing useful, so I treat the packs as old and ask. The cost of being wrong there is one extra request.

Being able to ask repeatedly brings a hazard the single request hardly has: two requests can be in flight, and their answers can come back in the wrong order. A simple pending flag would prevent the overlap, but if the callback is not invoked on failure, which I would have to check, the flag would block every later attempt. Numbering the requests avoids that. If requests 1 and 2 are both out and 2 answers first, acceptedRequest becomes 2, and when 1 arrives it is lower and is ignored before it touches the cache, the saved data or the event.

The first access needs care. Its order must stay: fill the cache first, then send the request, so that a callback that runs immediately is not overwritten by the local values. The getter keeps that order and only hands the request to a shared helper. The new method does the same when the cache is still null, regardless of any recorded time, so a later read finds the cache filled and does not send a second request. ShopTests resets _coinsInformation through reflection, so that field keeps its name and its meaning of "not loaded yet".

Listeners see one consequence: onCoinValueChanged can now fire several times in a session, when someone uses the new method. ShopCoinPriceUpdate subscribes to it and reads its pack by index, so a repeat should probably just redraw the same row. The event's summary should state this, and the comment on the getter has to stop implying that the first access is the only source of requests.

Tests should pin down that reading twice sends one request, that refreshing before any answer returns true, that refreshing right after an answer with a one hour limit returns false, and that a zero limit returns true. The ordering case deserves its own test: capture two callbacks, invoke the second and then the first, and check that the second's packs remain and the event is raised once. That probably needs a way to stand in for GlobalCoinFunction, which still has to be checked.

@@ -2,7 +2,8 @@
  * Caches the shop's coin-pack information. The first access loads it from PlayerPrefs JSON, or
  * from built-in defaults. It also asks GlobalCoinFunction for fresh values. When they arrive, they
  * replace the cache, are saved back to PlayerPrefs and raise onCoinValueChanged so the displayed
- * prices can refresh.
+ * prices can refresh. refreshCoinsInformation asks again later in the session when the last
+ * answer is too old.
  */
 using System;
 using UnityEngine;
@@ -12,23 +13,24 @@
 public static class ShopCoinPref
 {
     static ShopCoinInformation _coinsInformation;
+
+    // UTC time of the last accepted remote answer, null until one arrives in this session.
+    static DateTime? receivedAt;
+
+    // Requests are numbered so that a late answer cannot replace the answer to a newer request.
+    static int sentRequest;
+    static int acceptedRequest;
+
     public static ShopCoinInformation coinsInformation
     {
         get
         {
             if (_coinsInformation == null)
             {
-                // getCoinsInformation never returns null, so the remote request is made only on
-                // the first access.
+                // getCoinsInformation never returns null, so reading sends a remote request only
+                // on the first access. Later requests come from refreshCoinsInformation.
                 _coinsInformation = getCoinsInformation();
-                GlobalCoinFunction.requestShopCoinValue(delegate (ShopCoinInformation info)
-                {
-                    // The remote result replaces the cache even after earlier reads, so later
-                    // reads see the new packs.
-                    _coinsInformation = info;
-                    setCoinInformation(info);
-                    onCoinValueChanged();
-                });
+                requestCoinsInformation();
             }
             return _coinsInformation;
         }
@@ -36,6 +38,7 @@
 
 
     /// <summary>
+    /// Raised after each accepted remote answer, so it can fire several times in a session.
     /// It starts as an empty delegate, so invoking it works with no subscribers.
     /// </summary>
     public static Action onCoinValueChanged = () => { };
@@ -90,6 +93,57 @@
         return rs;
     }
 
+    /// <summary>
+    /// Asks for fresh coin packs when the last remote answer is at least maxAge old, or when none
+    /// has arrived in this session. The current packs stay in use until the answer arrives.
+    /// Returns true when a request was sent.
+    /// </summary>
+    public static bool refreshCoinsInformation(TimeSpan maxAge)
+    {
+        if (_coinsInformation == null)
+        {
+            // Fill the cache first, so a following read does not send a second request.
+            _coinsInformation = getCoinsInformation();
+        }
+        else if (!isOlderThan(maxAge))
+        {
+            return false;
+        }
+
+        requestCoinsInformation();
+        return true;
+    }
+
+    static bool isOlderThan(TimeSpan maxAge)
+    {
+        if (receivedAt == null)
+        {
+            return true;
+        }
+        TimeSpan age = DateTime.UtcNow - receivedAt.Value;
+        // A negative age means the device clock was set back, so the packs count as old.
+        return age < TimeSpan.Zero || age >= maxAge;
+    }
+
+    static void requestCoinsInformation()
+    {
+        int request = ++sentRequest;
+        GlobalCoinFunction.requestShopCoinValue(delegate (ShopCoinInformation info)
+        {
+            if (request < acceptedRequest)
+            {
+                return;
+            }
+            acceptedRequest = request;
+            receivedAt = DateTime.UtcNow;
+            // The remote result replaces the cache even after earlier reads, so later
+            // reads see the new packs.
+            _coinsInformation = info;
+            setCoinInformation(info);
+            onCoinValueChanged();
+        });
+    }
+
     static string coinInformationKey = "CoinInformation";
 
     public static void setCoinInformation(ShopCoinInformation information)
